The branch sharing detail report decides whether each of its four filters applies in two places: once when the query text is built and once when the parameters are bound. The same presence and non-blank test is spelled out eight times, and the two sides must agree or the query refers to a parameter nobody supplies. The end date rule is also buried in nested branches that assign the same value twice. State the test once, make the end date rule readable in one go, and keep the resulting SQL and bound values exactly as today.

The report supports four optional filters: beginDate, endDate, branch_no and cert_type. GetSqlString appends a clause for each one present, and GetParams binds a parameter for each one present. The question "is it present" is answered by the same two-line expression each time: the dictionary contains the key, and the token converted to a string and trimmed is not empty. With four filters and two methods, that expression stands eight times, differing only in the key, which itself appears twice in every copy.

The repetition matters here because the two methods form a pair. If the clause side says yes and the binding side says no, the SQL mentions @branch_no with no such parameter. If it goes the other way, a parameter is bound that no clause reads, and the filter is silently ignored. Today the copies agree, so nothing is broken, but the agreement rests on eight expressions being kept identical by hand. I want it to hold because both methods ask the same question in the same place.

So I introduce one private static predicate, HasCondition, taking the dictionary and the key. Its body is the existing expression with the key as a parameter. I keep the order of the two operands, since the ContainsKey check has to come first for the indexer to be safe on an absent key. I also keep the conversion and the Trim as they are, so a value of two spaces still counts as blank and a missing key still counts as absent.

One corner of that expression deserves care. A token holding a JSON null probably converts to a null string, and calling Trim on it then fails. Making the helper tolerant would be easy, but it would turn a failing request into an unfiltered report, which is a change of behaviour and a separate decision. This work is about stating the rule once, so the helper treats such a token exactly as the repeated expression does.

On the clause side, every filter has the same shape once the test is factored out: if the condition is there, append a fixed string. A second small helper, AppendFilter, carries that shape, and each filter in GetSqlString becomes one call giving the key and its clause. The clause strings stay character for character, including the trailing spaces on the two date clauses and their absence on the two LIKE clauses. The order of the calls stays too: begin date, end date, branch, coupon type. The generated text is therefore the same for any input.

I considered going further and describing each filter once in a table of key, clause and value conversion, with both methods looping over it. That would tie clause and parameter together even more tightly. But the conversions really differ: the begin date gets a start-of-day time, the end date has its own rule against the current moment, the branch gets a percent suffix, and the coupon type is only trimmed. A table would need a delegate per row and would be harder to read than four plain blocks. GetParams keeps its explicit blocks and only shares the test.

The other awkward part is the end date. The present code starts from a fallback in the year 9999, checks that the parsed value exists, then asks whether it is on or after today and whether time is given. If so it assigns time, and immediately afterwards, if the requested value is earlier than now, assigns the requested value back. Otherwise the else branch assigns the requested value as well. So three assignments choose between only two results, and the reader has to work out which one survives.

Working it out, time survives only when all of these hold: the value exists, time is given, the value is at or after today's midnight, and the value is not earlier than now. The third follows from the fourth, because now is never before the midnight of its own day. That leaves one test: time is given and the requested value is at or after DateTime.Now. In every other case the requested value is used. I can therefore start endTime from the requested value, or from the 9999 fallback, and overwrite it in that single case.

The comparison must be greater than or equal, not strictly greater. The present inner check puts the requested value back only when the comparison is below zero, so a value exactly equal to now keeps time. Writing it with >= on the nullable value also covers the missing case: a lifted comparison with null is false, so the 9999 fallback stays in place just as it does when the HasValue check fails today.

Take an example with now and time both at 14:30 on 10 May 2024. An endDate of 2024-05-11 passes the outer check today, takes time, is not earlier than now, and is bound as "2024-05-10 23:59:59". Under the new rule it is at or after now, so time replaces it and the same string is bound. An endDate of 2024-05-10 takes time today and is then put back, giving "2024-05-10 23:59:59". Under the new rule midnight is earlier than now, so it is never replaced, and the result is again the same. If time is null, 2024-05-11 is bound as "2024-05-11 23:59:59" either way.

For the begin date I fold the fallback into the declaration with the null-coalescing operator, keeping 1 January 1900 as the value when the conversion gives nothing. The shared dateValue variable at the top of GetParams then has no purpose for the begin date, so it moves into the end date block, the only place that needs to look at the parsed value twice. That also removes a variable that is reused for two different meanings.

The two text filters change only in their test. A branch_no of " 01 " still passes, still produces the clause with LIKE @branch_no, and is still bound as "01%". A cert_type of "0" is still bound as "0" with no wildcard. A cert_type made only of blanks still gives neither a clause nor a parameter, now because both sides get their answer from the same predicate.

Two comments need attention. The header says GetParams works under the same tests, which should now point to where that test lives. The summary on GetParams says the end is capped to time's day when it lies on or after today, which is not quite what the code does even now: an end of today at midnight is left alone, and the deciding point is the current moment. Since I am rewriting that rule as a single condition, the summary should state the same condition. The worked example next to the rule remains true and stays.

Tests should pin the pairing first: for each filter, present, blank and absent, the clause appears in the SQL exactly when the parameter appears in the list. Then the end date: a past day, today at midnight, tomorrow with time given, and tomorrow with time null, each checked against the bound string. A later time on the current day is worth adding, since it exercises the now boundary and not the midnight one. Both helpers are private and the overridden signatures are untouched, so nothing outside the class needs to adapt.

@@ -2,8 +2,8 @@
  * Lists each detail line of approved sheets whose trans_no is 'FB'. Each row shows the branch, a
  * coupon-type label, voucher and certificate numbers, the discount, a share-type label, the rate
  * and the stored share amount. GetSqlString appends optional date, branch and coupon-type clauses
- * to the fixed WHERE. GetParams binds the matching parameters under the same
- * presence-and-non-blank tests. GetSumSqlString and GetDefaultSort refer to columns in that select
+ * to the fixed WHERE. GetParams binds the matching parameters. Both ask HasCondition whether a
+ * filter applies. GetSumSqlString and GetDefaultSort refer to columns in that select
  * list.
  */
 using System;
@@ -37,36 +37,20 @@
             StringBuilder conditionSql = new StringBuilder();
 
             //开始时间
-            if (conditions.ContainsKey("beginDate") &&
-                !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                // Filters on the master sheet's date, so all lines of one sheet fall in or out of
-                // range together.
-                conditionSql.Append(" AND m.oper_date >= @beginDate ");
-            }
+            // Filters on the master sheet's date, so all lines of one sheet fall in or out of
+            // range together.
+            AppendFilter(conditionSql, conditions, "beginDate", " AND m.oper_date >= @beginDate ");
             //结束时间
-            if (conditions.ContainsKey("endDate") &&
-                !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                conditionSql.Append(" AND m.oper_date <= @endDate ");
-            }
+            AppendFilter(conditionSql, conditions, "endDate", " AND m.oper_date <= @endDate ");
             //门店编码
-            if (conditions.ContainsKey("branch_no") &&
-                !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % that GetParams adds makes this a prefix match on the branch
-                // number.
-                conditionSql.Append(" AND m.branch_no LIKE @branch_no");
-            }
+            // The trailing % that GetParams adds makes this a prefix match on the branch
+            // number.
+            AppendFilter(conditionSql, conditions, "branch_no", " AND m.branch_no LIKE @branch_no");
             //券分类
-            if (conditions.ContainsKey("cert_type") &&
-                !string.IsNullOrEmpty(conditions["cert_type"].ToObject<string>().Trim()))
-            {
-                // Tests the raw code b.cert_type, not the label projected under the alias
-                // cert_type, so the caller must pass a code such as '0'. With no % bound, the LIKE
-                // matches that code exactly.
-                conditionSql.Append(" AND b.cert_type LIKE @cert_type");
-            }
+            // Tests the raw code b.cert_type, not the label projected under the alias
+            // cert_type, so the caller must pass a code such as '0'. With no % bound, the LIKE
+            // matches that code exactly.
+            AppendFilter(conditionSql, conditions, "cert_type", " AND b.cert_type LIKE @cert_type");
 
             // Permission clause built for alias m with "branch_flag", appended after the user
             // filters.
@@ -81,6 +65,28 @@
             return resultSql;
         }
 
+        /// <summary>
+        /// True when the condition is present and not blank. GetSqlString and GetParams must both
+        /// decide through this test, so that every clause has its parameter.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) &&
+                !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Appends the clause, which begins with AND, when its condition applies.
+        /// </summary>
+        private static void AppendFilter(StringBuilder conditionSql, Dictionary<string, JToken> conditions,
+                                         string key, string clause)
+        {
+            if (HasCondition(conditions, key))
+            {
+                conditionSql.Append(clause);
+            }
+        }
+
         protected override string GetSumSqlString()
         {
             // Totals the preferential_amt and share_amt columns over the listed detail lines.
@@ -93,65 +99,47 @@
         }
 
         /// <summary>
-        /// Begin becomes 00:00:00 of its day. End becomes 23:59:59 of its day, after being capped
-        /// to time's day when it lies on or after today.
+        /// Begin becomes 00:00:00 of its day. End becomes 23:59:59 of its day, after being replaced
+        /// by time when time is given and the end is not earlier than now.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paras = new List<SqlParameter>();
-            DateTime? dateValue;
 
             //开始时间
-            if (conditions.ContainsKey("beginDate") &&
-                !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
-                dateValue = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime beginTime = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (dateValue.HasValue) beginTime = dateValue.Value;
+                DateTime beginTime = conditions["beginDate"].ToObject<DateTime?>() ?? new DateTime(1900, 1, 1, 0, 0, 0);
                 string beginTimeStr = beginTime.ToString("yyyy-MM-dd") + " 00:00:00";
                 paras.Add(new SqlParameter("@beginDate", beginTimeStr));
             }
 
             //结束时间
-            if (conditions.ContainsKey("endDate") &&
-                !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
-                dateValue = conditions["endDate"].ToObject<DateTime?>();
-                DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (dateValue.HasValue)
+                DateTime? dateValue = conditions["endDate"].ToObject<DateTime?>();
+                DateTime endTime = dateValue ?? new DateTime(9999, 1, 1, 0, 0, 0);
+                //报表查询的时候，只允许查往前走的时间记录
+                // Example: an end of tomorrow, with time given, is bound as time's date at
+                // 23:59:59. An end of today at midnight is earlier than now, so it stays
+                // today.
+                if (time.HasValue && dateValue >= DateTime.Now)
                 {
-                    // Example: an end of tomorrow, with time given, is bound as time's date at
-                    // 23:59:59. An end of today at midnight is earlier than now, so it stays
-                    // today.
-                    if (DateTime.Compare(dateValue.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        endTime = time.Value;
-                        //报表查询的时候，只允许查往前走的时间记录
-                        if (DateTime.Compare(dateValue.Value, DateTime.Now) < 0)
-                        {
-                            endTime = dateValue.Value;
-                        }
-                    }
-                    else
-                    {
-                        endTime = dateValue.Value;
-                    }
+                    endTime = time.Value;
                 }
                 string endTimeStr = endTime.ToString("yyyy-MM-dd") + " 23:59:59";
                 paras.Add(new SqlParameter("@endDate", endTimeStr));
             }
 
             //门店编码
-            if (conditions.ContainsKey("branch_no") &&
-                !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "branch_no"))
             {
                 // The % suffix gives the prefix match used by the LIKE on m.branch_no.
                 paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()+"%"));
             }
 
             //券分类
-            if (conditions.ContainsKey("cert_type") &&
-                !string.IsNullOrEmpty(conditions["cert_type"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "cert_type"))
             {
                 paras.Add(new SqlParameter("@cert_type", conditions["cert_type"].ToObject<string>().Trim()));
             }
